The score engine trusts crash analysis values too much. A hardware cause with a negative confidence gives hardware points back, and those points can cancel the driver deduction. The primary crash incident only counts if it falls within 14 days, but its age is worked out carelessly. A timestamp in the future counts as a crash that just happened. A UTC timestamp is compared with local time and is off by the time zone offset. These edge cases should be handled sensibly, and the score notes should say when the engine set such a value aside or corrected it.

Two inputs from the crash investigation feed straight into arithmetic without any sanity check. The first is the confidence on the RAM, GPU and PSU cause assessments. The second is the timestamp on the primary incident. Each produces a wrong score in edge cases that plausibly occur, because both come from another analysis step and from the event log.

For hardware, the code takes the highest confidence among matching cause assessments. It does this with `.Max(a => (int?)a.Confidence) ?? 0` and then subtracts `Math.Min(18, topHardwareConfidence / 5)`. The `Math.Min` caps the upper end, so a confidence of 250 costs the same 18 as 100. Nothing stops the lower end. If every matching assessment carries a negative confidence, say -40, the maximum is -40 and `Math.Min(18, -8)` is -8. Subtracting -8 adds eight points. The clamp runs only after all hardware deductions, so those eight points offset the driver deduction on the next line. Take three driver issues with only a RAM assessment at -40. Today hardware is 100 + 8 - 6 = 102, clamped to 100, so the drivers leave no trace in Hardware. I want the confidence pulled into 0..100 first. Then the -40 reads as 0 and hardware ends at 100 - 0 - 6 = 94.

A mix of values behaves differently. With one valid confidence beside a negative one, such as RAM at 90 and GPU at -200, `Max` already picks 90, and nothing changes today or after the fix. With an oversized value, the cap already gives the same result. So clamping changes the outcome only when all matching confidences are below zero. That case is real but narrow, and I want the reasoning to stay honest about that.

For the primary incident, the condition is `DateTime.Now - primary.TimeCreated <= TimeSpan.FromDays(14)`. It fails in two ways. A timestamp in the future gives a negative span, and a negative span always passes the check. A bad clock, a parse fallback or a record from another machine can all produce one. Take an incident dated three days ahead with confidence 90. It is treated as recent and costs (90-50)/5 = 8 stability points. That is the maximum trust for a value that cannot be right.

The second failure is that `DateTime` subtraction ignores `Kind`. If `TimeCreated` is marked UTC and the machine runs at UTC+3, the local ticks of `DateTime.Now` lie three hours ahead of the UTC ticks. The computed age is then three hours too long. An incident that truly happened 13 days 22 hours ago appears to be 14 days 1 hour old and drops out of the window. West of UTC the error runs the other way and keeps old incidents in. Converting a UTC timestamp with `ToLocalTime()` before subtracting fixes this. Local and unspecified kinds keep today's behaviour, since they are already read as local.

For the future case, I could simply clamp a negative age to zero. That would keep today's result for the three-days-ahead example, though, and the whole point is that such a value cannot be trusted. I also do not want to punish small differences between the collector's clock and this one. A few seconds or minutes ahead is ordinary skew and should still count as just now. So I add a small tolerance of five minutes, held in a private static field next to the top of the class. A timestamp ahead by up to that much gets age zero. Anything further ahead is rejected, and the incident costs no stability points.

An unset timestamp, the default `DateTime`, also counts as untrustworthy. Today it already costs nothing, because its age is thousands of years and fails the 14-day check. The score therefore does not move for it. I only treat it as rejected so the notes can say so. `DateTime` equality compares ticks only, so a default value marked UTC also matches `default` and never reaches `ToLocalTime()`.

For structure, a private helper returns the age as a nullable `TimeSpan`. It returns null when the timestamp is unset or too far ahead, and the age otherwise. Stability then deducts only for a non-null age within 14 days. When the result is null, it sets a local flag for the notes.

The pattern variable `primary` moves from the compound condition into a nested block. It keeps its scope, and the confidence formula inside stays character for character the same. I leave the primary confidence unclamped. `Math.Max(0, ...)` already stops values below 50 from giving points back, and `Math.Min(10, ...)` already caps anything above 100. Clamping there would change nothing and would only add noise.

For hardware, I first materialise the RAM/GPU/PSU filter into a list. It is then used twice, once for the clamped maximum and once to count the confidences outside 0..100. A small `NormalizeConfidence` helper does the clamp with `Math.Clamp`, matching the existing `Clamp` helper. The "95 gives 19, capped at 18" comment stays true. The comment above the maximum now also explains why the clamp is there.

The `<summary>` on `Calculate` gains one sentence covering both rules, so the documented contract matches the behaviour.

The caller-visible change beyond the numbers is in `ScoreNotes`. When the primary incident's timestamp was rejected, one extra note says that the incident was not scored because its timestamp is missing or lies in the future. When any hardware confidence fell outside 0..100, another note gives how many were clamped. I append both after the existing five notes, and only when they apply. The existing notes keep their text and order, and a normal run produces exactly the same list as today. `HealthReportService` still builds the engine with a plain `new()`, and the `Calculate` signature stays the same. The result type gets no new fields, so nothing downstream has to change.

The hardware clamp counts any value outside 0..100 for the note, including values above 100. Those do not change the score, but they are just as invalid, and the note should reflect the data rather than the effect. A timestamp at `DateTime.MaxValue` gives a hugely negative age and is rejected. A UTC value near the top of the range is safe, because `ToLocalTime()` saturates instead of throwing.

Tests should cover several cases. A lone RAM assessment at -40 with three driver issues must give Hardware 94 and one clamping note. A primary incident three days ahead at confidence 90 must leave stability untouched and add the rejection note. A primary incident two minutes ahead must still cost 8. A UTC-kind timestamp just inside the 14-day window must count regardless of the machine's offset. An incident at exactly 14 days stays inside, because the comparison is still `<=`. Finally, a run with clean inputs must produce the same scores and exactly the original five notes.

@@ -8,9 +8,14 @@
 /// </summary>
 public sealed class DiagnosticScoreEngine
 {
+    // Collectors and the local clock can disagree a little; anything further ahead than this is
+    // treated as an untrustworthy timestamp rather than as a crash that just happened.
+    private static readonly TimeSpan FutureClockSkewTolerance = TimeSpan.FromMinutes(5);
+
     /// <summary>
     /// Each category starts at 100 and loses capped amounts. Every category is clamped to 0..100
-    /// before the weighted overall is formed.
+    /// before the weighted overall is formed. Hardware cause confidences are read as 0..100, and a
+    /// primary incident with an unset or future timestamp is not treated as recent.
     /// </summary>
     public DiagnosticScoresSnapshot Calculate(
         IReadOnlyList<HealthIssue> issues,
@@ -45,21 +50,38 @@
         stability -= Math.Min(22, crashIncidentClusters * 12);
         stability -= Math.Min(12, applicationFaultGroups * 2);
 
-        if (crash.PrimaryIncident is { IncidentType: not CrashIncidentType.None } primary &&
-            DateTime.Now - primary.TimeCreated <= TimeSpan.FromDays(14))
-        {
-            // Only confidence above 50 counts, one point per 5. For example, 90 gives (90-50)/5 =
-            // 8, and 100 caps at 10.
-            stability -= Math.Min(10, Math.Max(0, primary.Confidence - 50) / 5);
-        }
-
-        // Casting to int? makes Max yield null on an empty list, which becomes 0 instead of
-        // throwing.
-        var topHardwareConfidence = crash.CauseAssessments
+        var primaryIncidentTimeRejected = false;
+
+        if (crash.PrimaryIncident is { IncidentType: not CrashIncidentType.None } primary)
+        {
+            // Null means the timestamp is unset or lies too far in the future to be trusted. Such
+            // an incident costs nothing instead of counting as a crash that just happened.
+            var primaryAge = GetIncidentAge(primary.TimeCreated, DateTime.Now);
+
+            if (primaryAge is null)
+            {
+                primaryIncidentTimeRejected = true;
+            }
+            else if (primaryAge.Value <= TimeSpan.FromDays(14))
+            {
+                // Only confidence above 50 counts, one point per 5. For example, 90 gives (90-50)/5 =
+                // 8, and 100 caps at 10.
+                stability -= Math.Min(10, Math.Max(0, primary.Confidence - 50) / 5);
+            }
+        }
+
+        var hardwareAssessments = crash.CauseAssessments
             .Where(a => a.Cause.Contains("RAM", StringComparison.OrdinalIgnoreCase) ||
                         a.Cause.Contains("GPU", StringComparison.OrdinalIgnoreCase) ||
                         a.Cause.Contains("PSU", StringComparison.OrdinalIgnoreCase))
-            .Max(a => (int?)a.Confidence) ?? 0;
+            .ToList();
+
+        // Confidence is clamped to 0..100 first, so an invalid negative value reads as 0 instead of
+        // handing points back that would offset the driver deduction below. Casting to int? makes
+        // Max yield null on an empty list, which becomes 0 instead of throwing.
+        var topHardwareConfidence = hardwareAssessments
+            .Max(a => (int?)NormalizeConfidence(a.Confidence)) ?? 0;
+        var outOfRangeHardwareConfidences = hardwareAssessments.Count(a => a.Confidence is < 0 or > 100);
 
         // A confidence of 95 gives 19, capped at 18.
         hardware -= Math.Min(18, topHardwareConfidence / 5);
@@ -189,6 +211,16 @@
         notes.Add("Scores use capped category deductions so duplicate findings do not repeatedly destroy the total.");
         notes.Add("Known AlleVex self-test simulation has its own Self-test Detection Score and minimal impact on Overall Health.");
         notes.Add("Historical PowerShell command risk has limited Security impact unless correlated with an active process, persistence entry, Defender detection, or suspicious file.");
+
+        if (primaryIncidentTimeRejected)
+        {
+            notes.Add("Primary crash incident was not scored because its timestamp is missing or lies in the future.");
+        }
+
+        if (outOfRangeHardwareConfidences > 0)
+        {
+            notes.Add($"Hardware score: {outOfRangeHardwareConfidences} cause confidence value(s) outside 0..100 were clamped before scoring.");
+        }
 
         return new DiagnosticScoresSnapshot
         {
@@ -278,6 +310,41 @@
 
     private static int Clamp(int value) => Math.Clamp(value, 0, 100);
 
+    /// <summary>
+    /// Confidence is a percentage. Values outside 0..100 come from faulty analysis and are pulled
+    /// back into range so they can neither add points nor exceed a full-confidence deduction.
+    /// </summary>
+    private static int NormalizeConfidence(int confidence) => Math.Clamp(confidence, 0, 100);
+
+    /// <summary>
+    /// Returns how long ago an incident happened, or null when its timestamp cannot be trusted:
+    /// an unset (default) value, or a time further ahead than the clock-skew tolerance. A time
+    /// ahead by no more than the tolerance counts as age zero.
+    /// </summary>
+    private static TimeSpan? GetIncidentAge(DateTime timeCreated, DateTime now)
+    {
+        if (timeCreated == default)
+        {
+            return null;
+        }
+
+        // Subtracting DateTime values ignores their Kind, so a UTC timestamp compared with local
+        // time would be off by the UTC offset.
+        var localTime = timeCreated.Kind == DateTimeKind.Utc
+            ? timeCreated.ToLocalTime()
+            : timeCreated;
+
+        var age = now - localTime;
+
+        if (age >= TimeSpan.Zero)
+        {
+            return age;
+        }
+
+        // Slightly ahead is clock skew and counts as just now; further ahead is not trusted.
+        return -age <= FutureClockSkewTolerance ? TimeSpan.Zero : null;
+    }
+
     private static bool IsDefenderThreatEvent(EventLogSnapshot e)
     {
         var defenderLog =
